The balance blend between the two pose sets runs backwards between simulation steps, so it jumps instead of moving smoothly. Reset also leaves stale starting values for balance and stride. In-between frames should run from the previous value to the current one, including right after a Reset.

Tilt, lean and stride in ApplyPoseWeights are lerped from their Prev value to the current value, so interpolation 0 means the last step and 1 means the newest one. Balance passes its arguments the other way round: balanceBlend first, PrevBalanceBlend second. With PrevBalanceBlend at 0.5 and balanceBlend at 0.52, interpolation 0.25 gives 0.515 today, and interpolation 1 gives 0.5. The value therefore slides back towards the old step as the frame nears the new one, then jumps when the next step lands. In the right order the same inputs give 0.505 and 0.52.

Correcting the order makes the starting value matter at low interpolation, and that brings in Reset. Its summary promises that each previous value equals its current one, yet also says stride and balance are left as they are, and the previous values of those two are not brought level. If PrevBalanceBlend is 0 while balanceBlend is 0.5, which is probably the case for a freshly built animator, a frame drawn before the first step gets 0 at interpolation 1 today. With only the order corrected it would get 0 at interpolation 0 instead. Levelling the pair in Reset gives 0.5 at every interpolation.

I copy the current value into the previous one instead of returning stride and balance to neutral. Resetting the values themselves would alter the pose that Reset deliberately keeps, whereas only the starting point of the interpolation is wrong. Stride gets the same treatment because it has the same gap: a previous stride of 0.2 against a current 0.6 yields 0.4 at interpolation 0.5 after a Reset, and should yield 0.6. The summary has to say this clearly.

SkierBase drives this through UpdateAnimation(time, timeScale), and no signature changes. A test should enable UseAdaptiveAnimation, give balance different previous and current values, and check the pose weights at interpolation 0, 0.25 and 1. A second test should call Reset with unequal stride and balance pairs and expect the same weights at any interpolation. When a pair is already equal, the argument order makes no difference, so steady balance looks as it does now.

@@ -498,7 +498,9 @@
             float tilt = Mathf.Lerp(this.PrevLateralTilt, this.LateralTilt, interpolation);
             float lean = Mathf.Lerp(this.PrevSmoothedLean, this.SmoothedLean, interpolation);
             float stride = Mathf.Lerp(this.PrevStrideProgress, this.StrideProgress, interpolation);
-            float balance = Mathf.Lerp(this.balanceBlend, this.PrevBalanceBlend, interpolation);
+            // Like the values above, balance runs from the previous step at interpolation 0 to the
+            // current step at 1.
+            float balance = Mathf.Lerp(this.PrevBalanceBlend, this.balanceBlend, interpolation);
             // Tilt runs from −1 to 1 and picks slots 0 and 1 when negative, 1 and 2 otherwise; the
             // weight computed here goes to the lower slot. At −0.25, slot 0 gets 0.25 and slot 1
             // gets 0.75; at 0.4, slot 1 gets 0.6 and slot 2 gets 0.4.
@@ -678,9 +680,10 @@
         }
 
         /// <summary>
-        /// Returns the blend values to neutral and sets each previous value equal to its current
-        /// one, so the next interpolated frame does not blend from stale values; stride, balance
-        /// and status are left as they are.
+        /// Returns lean, tilt, pose and steer to neutral; the current stride, balance and status
+        /// are left as they are. Every previous value, including those of stride and balance, is
+        /// set equal to its current one, so the next interpolated frame does not blend from stale
+        /// values.
         /// </summary>
         public void Reset()
         {
@@ -691,6 +694,10 @@
             this.PrevLateralTilt = this.LateralTilt;
             this.PoseBlend = 0.5f;
             this.PrevPoseBlend = this.PoseBlend;
+            // Stride and balance keep their current values; only the starting point of their
+            // interpolation is brought level.
+            this.PrevStrideProgress = this.StrideProgress;
+            this.PrevBalanceBlend = this.balanceBlend;
             this.smoothedSteer = 0f;
             this.StopSpecialAnimations();
         }
